In the address lookup map tool, the red marker can belong to a different address than the one in the message. If a new click finds an address but no location for it, or finds no address at all, the ring from the previous lookup stays on the map and looks like the answer to the latest click. The marker should only ever show the address of the latest lookup, using the first valid location found. If there is none, nothing should be marked. When an address was found but could not be located, the message should say so in German.

The tool does two lookups per click. ReverseGeoCodeFull turns the clicked coordinate into an address, and GeoCode turns that address back into a location, which goes into resolvedAddress. Render then draws a ring and a dot at resolvedAddress whenever its IsValid is true. The message and the marker are meant to describe the same thing, but they are updated under different conditions.

The message is sent for every address found. The field is only written when result.Length is greater than zero, and the present comment even says that the earlier marker stays otherwise. If ReverseGeoCodeFull returns null, the whole block is skipped and the field isn't touched either. So resolvedAddress really means "the last location that any lookup produced", while Render treats it as the answer to the current one.

Take two clicks. The first finds Lindenweg 4 in 50667 Köln, GeoCode returns one valid location, and the ring appears there. The second finds Feldweg 9 in 53111 Bonn, but GeoCode returns an empty array. Under the present lines the message names Feldweg 9 and the ring still sits on Lindenweg 4. Under the new lines the flag is false after the second lookup, Render draws nothing, and the message is the Feldweg address and country followed by "(Position konnte nicht ermittelt werden)". The first click gives the same message and the same ring as before.

The cure is to drop the old marker at the very start of ResovleAddress, before either service is called. Doing it there covers an empty forward result, a missing address and an exception from either call with one statement. Resetting in each failing branch would need several statements and would still miss the exception case, where the old ring would survive.

I could reset resolvedAddress to default(LatLon) and let Render go on asking IsValid. That rests on the default value counting as invalid, and nothing in these lines settles that; a coordinate of zero and zero may well pass as valid, and then the ring would jump there. A separate boolean, hasResolvedAddress, states the meaning directly and needs no assumption about the coordinate type. Render asks only for that flag, which is safe because it is set only together with a location that has already passed IsValid.

The choice among several results needs a small correction for the same reason. Today the first entry is taken whatever its location looks like. If GeoCode returns two entries and the first has an invalid location, resolvedAddress becomes invalid and no ring appears, although the second entry would do. Filtering on IsValid before taking the first gives that second location. When the first entry is valid, which is probably the usual case, the outcome is the same as now. I don't try to pick the entry nearest to the click, since that would need a distance calculation these lines offer no means for.

Once the ring can be absent after a successful lookup, the user needs to know why, or the tool looks broken. Marking the clicked point instead would be misleading, because the ring stands for the address's own position. So the message keeps its five parts in the same order and only gains the short remark when no location is found. It stays one message, because a separate error sent right afterwards might replace the address text on screen. The forward lookup moves into its own method, LocateAddress, so that ResovleAddress reads as reset, look up, report. The header comment also has to change, as it describes the message as coming before the forward lookup and says nothing about when the marker goes away.

Some things stay as they are. The arguments to GeoCode are the same, including the joined street and number. The ring and dot are drawn at the same converted point. A plain click isn't a lookup, so it has no reason to clear the marker. One point still has to be checked by hand: whether the map repaints after a lookup that finds nothing. The flag is right at once, but the old ring only vanishes from the screen with the next call to Render.

A test should replace the two geocoding calls and pin down four sequences after a first successful lookup: a second address with an empty result, a second click with no address, a result whose first location is invalid and second valid, and a forward call that throws. Only the third may leave a marker, at the second entry's location. The first should also check that the message carries the remark, and an ordinary lookup that it doesn't.

@@ -1,8 +1,9 @@
 /*
  * Map tool that looks up the address at a clicked point. A key-modified click reverse-geocodes the
- * coordinate and shows street, number, postal code, city and country as a message. It then
- * forward-geocodes that address to get a location, which Render marks with a red ring and dot. A
- * plain click only shows the hint.
+ * coordinate, forward-geocodes the address found to get its location, and shows street, number,
+ * postal code, city and country as a message. Render marks the location with a red ring and dot.
+ * The marker belongs to the latest lookup only: without an address or a location nothing is marked,
+ * and the message says so when just the location is missing. A plain click only shows the hint.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
         private Pen pen = new Pen(new SolidBrush("#FFCF1B1B".ToColor()), 3);
 
         private LatLon resolvedAddress;
+
+        // True only while resolvedAddress is a valid location that belongs to the latest lookup.
+        private bool hasResolvedAddress;
 
         public QueryAddressTool():base("Adresse ermitteln")
         {
@@ -40,19 +44,20 @@
 
         private void ResovleAddress(LatLon c)
         {
+            // The marker of an earlier lookup must not stay beside the outcome of this one.
+            hasResolvedAddress = false;
+
             GeoCodeFull foundAddress = GeoCoder.ReverseGeoCodeFull(c);
             if (foundAddress != null)
             {
-                // The street name and number are joined into one string and sent with city,
-                // region, postal code and country to find the address's own location.
-                GeocodeAddress[] result = GeoCoder.GeoCode(string.Format("{0} {1}", foundAddress.Address.PrimaryName, foundAddress.Address.Number), foundAddress.Address.City, foundAddress.Address.Region, foundAddress.Address.PostalCode, foundAddress.Address.Country);
+                LocateAddress(foundAddress);
 
-                // When the forward geocode finds nothing, the earlier marker stays; when it finds
-                // several results, only the first is used.
-                if (result.Length > 0)
-                    resolvedAddress = result.First().Location;
+                // Without a location there is no marker, so the message has to explain its absence.
+                string message = "{0} {1}, {2} {3}, {4}";
+                if (!hasResolvedAddress)
+                    message += " (Position konnte nicht ermittelt werden)";
 
-                OnMessage( "{0} {1}, {2} {3}, {4}", foundAddress.Address.PrimaryName, foundAddress.Address.Number, foundAddress.Address.PostalCode, foundAddress.Address.City, CountryNames.ToString(foundAddress.Address.Country));
+                OnMessage(message, foundAddress.Address.PrimaryName, foundAddress.Address.Number, foundAddress.Address.PostalCode, foundAddress.Address.City, CountryNames.ToString(foundAddress.Address.Country));
                 
 
             }
@@ -62,9 +67,24 @@
             }
         }
 
+        private void LocateAddress(GeoCodeFull foundAddress)
+        {
+            // The street name and number are joined into one string and sent with city,
+            // region, postal code and country to find the address's own location.
+            GeocodeAddress[] result = GeoCoder.GeoCode(string.Format("{0} {1}", foundAddress.Address.PrimaryName, foundAddress.Address.Number), foundAddress.Address.City, foundAddress.Address.Region, foundAddress.Address.PostalCode, foundAddress.Address.Country);
+
+            // Of several results, the first with a valid location is used.
+            LatLon[] locations = result.Select(a => a.Location).Where(l => l.IsValid).ToArray();
+            if (locations.Length > 0)
+            {
+                resolvedAddress = locations.First();
+                hasResolvedAddress = true;
+            }
+        }
+
         public override void Render(Graphics graphics, Zennetia.SyraLor.RenderContext rc)
         {
-            if (resolvedAddress.IsValid)
+            if (hasResolvedAddress)
             {    
                 // The outer ring is 20 pixels across and the filled dot 8, both centred on the
                 // converted screen point.
